The three on-screen messages shared by the games (the two acquisition texts and the help text) are read from the localized resources only once, the first time the constants class is touched. If the player or the launcher changes the language afterwards, every game keeps showing the messages in the first language, while everything else follows the new one. The messages should always come out in the language in force when a game screen fetches them. Callers must keep reading them under the same names, and a missing text must behave as it does today.

Today the class holds three public static readonly strings, STRING_ACQUISITION_1, STRING_ACQUISITION_2 and STRING_AIDE. Each is initialised by calling GetString on BioRescueUtilsJeux.Textes_Constantes.ResourceManager with the keys "MSG_CdP", "MSG_Evaluation" and "MSG_Aide" and with Textes_Constantes.Culture. Because these are field initialisers, all three lookups run once, together, when the type is first initialised, and the values are frozen from then on. The doc comment on the fields even says so: a later culture change does not update them.

That is the defect. The games copy these strings into their 2D text objects when they set up a screen: the acquisition text, the evaluation text and the help text are all assigned from these members in several game classes. If the culture is French when the first game starts and the application then switches to English, every later game still receives the French strings. The rest of the interface probably follows the new culture, so the screen ends up in two languages. Nothing in the current lines can repair that, since a readonly field cannot be reloaded.

A concrete case shows it. Say the first access happens while the resource culture resolves to French. The present code stores the French "MSG_Aide" text in STRING_AIDE. The culture is then switched to English, and a new game assigns tx2dAide.Text = Constantes.STRING_AIDE. It gets the French text again. With the new lines, that same assignment performs the lookup at that moment, so it gets the English "MSG_Aide" text. If the culture never changes, both versions return the same string.

The fix I want is to turn the three fields into static read-only properties with exactly the same names and the same string type. Each getter runs the resource lookup when it is called. At the call sites, reading a static property looks the same as reading a static field, so every line such as tx2dEvaluation.Text = Constantes.STRING_ACQUISITION_2 compiles unchanged and still gets a string. The members were never const, because their values only exist at run time, so no caller had them inlined. Replacing the fields with properties therefore needs nothing more than a rebuild of this assembly and its users, which are built together anyway.

I considered keeping the fields and adding a reload method that reassigns them. That would mean dropping readonly and giving callers a new duty to call the method after every culture switch, which is easy to forget and is exactly the kind of coupling that caused the bug. I also considered caching per culture in a dictionary. That is extra machinery for three short strings that are read a handful of times when a screen is set up, and the ResourceManager already caches its resource sets per culture. A plain lookup on each read is the simplest thing that is correct.

To avoid writing the same two-line lookup three times, I put it in a small private helper, LireTexte, in its own region after the constants region. It takes a key, gets the ResourceManager from Textes_Constantes, and returns GetString(cle, Textes_Constantes.Culture). The culture argument stays exactly as it is today. If Textes_Constantes.Culture is null, which is probably its usual value, the ResourceManager resolves the current UI culture at the time of the call. That is precisely the behaviour the games need. Holding the manager in a local of type ResourceManager needs a using for System.Resources, so I add it next to the other usings. The three resource keys move into private constants under a new localized-texts section, so that the key names sit with the other layout values instead of being buried in the property bodies. Nothing outside the class can see them.

Some things must not change. If a key is missing, GetString returns null, and today that null lands in the field. The new getter returns that same null, with no fallback text invented, so callers see what they see now. The keys and the resource class stay the same, so no resource file has to change. All the compile-time constants stay untouched. That includes the form and screen sizes used by one of the games to size its render control and reset the device, as well as every font, colour and position value.

One side effect changes when errors appear. Today, an exception thrown by the resource lookup happens inside the type initialiser. It would surface as a TypeInitializationException, and every later access to these members would keep failing. With getters, the exception comes from the getter itself, at the point of use, and a later read can succeed if the resources become available. I consider that an improvement, and it fits the same goal.

Two comments become false and need mending. The file header says the three message strings are read once from the localized resources. It now has to say that they are looked up each time they are read. The doc comment on the members explains why they are static readonly and says that culture changes are ignored. It is replaced by one that says they are properties looked up on every read, so that a culture change takes effect on the next read.

A test should pin down the culture behaviour. It would set Textes_Constantes.Culture, or the current UI culture, to one language and read STRING_AIDE. It would then switch to a second language that has a different translation, read again, and assert that the two results differ and each matches GetString for that culture. A second check should confirm that the three properties return the same values as direct GetString calls with "MSG_CdP", "MSG_Evaluation" and "MSG_Aide". That proves the keys were carried over correctly.

@@ -1,11 +1,12 @@
 /*
  * Holds the fixed layout values of the game screen: an 800 by 600 form, then font name, size,
  * weight, colour and position for the info panel, help, rules and calibration texts, and the
- * bubble info font. All are compile-time constants except the three message strings, read once
- * from the localized resources.
+ * bubble info font. All are compile-time constants except the three message strings, which are
+ * looked up in the localized resources each time they are read.
  */
 using System;
 using System.Text;
+using System.Resources;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 using BioRescue.Jeux;
@@ -89,19 +90,44 @@
         public const string INFO_FONT_NAME = "Verdana";
         public const FontWeight INFO_FONT_WEIGHT = FontWeight.Normal;
 
+        // textes localises (cles des ressources)
+        private const string CLE_ACQUISITION_1 = "MSG_CdP";
+        private const string CLE_ACQUISITION_2 = "MSG_Evaluation";
+        private const string CLE_AIDE = "MSG_Aide";
+
 
         /// <summary>
-        /// These are static readonly rather than const because the text comes from the resource
-        /// manager at run time, read once with the culture in force when this class is first
-        /// initialized; a later culture change does not update them.
+        /// These are static properties rather than const because the text comes from the resource
+        /// manager at run time. They are looked up on every read, with the culture in force at
+        /// that moment, so a later culture change is taken into account on the next read.
         /// </summary>
-        public static readonly string STRING_ACQUISITION_1 =
-            BioRescueUtilsJeux.Textes_Constantes.ResourceManager.GetString("MSG_CdP", BioRescueUtilsJeux.Textes_Constantes.Culture);
-        public static readonly string STRING_ACQUISITION_2 =
-            BioRescueUtilsJeux.Textes_Constantes.ResourceManager.GetString("MSG_Evaluation", BioRescueUtilsJeux.Textes_Constantes.Culture);
-        public static readonly string STRING_AIDE =
-            BioRescueUtilsJeux.Textes_Constantes.ResourceManager.GetString("MSG_Aide", BioRescueUtilsJeux.Textes_Constantes.Culture);
+        public static string STRING_ACQUISITION_1
+        {
+            get { return LireTexte(CLE_ACQUISITION_1); }
+        }
+        public static string STRING_ACQUISITION_2
+        {
+            get { return LireTexte(CLE_ACQUISITION_2); }
+        }
+        public static string STRING_AIDE
+        {
+            get { return LireTexte(CLE_AIDE); }
+        }
 
+
+        #endregion
+
+        #region Acces aux textes localises
+
+        /// <summary>
+        /// Reads one message from the localized resources at the time of the call, with the
+        /// culture given by Textes_Constantes.Culture. Returns null when the key is missing.
+        /// </summary>
+        private static string LireTexte(string cle)
+        {
+            ResourceManager gestionnaire = BioRescueUtilsJeux.Textes_Constantes.ResourceManager;
+            return gestionnaire.GetString(cle, BioRescueUtilsJeux.Textes_Constantes.Culture);
+        }
 
         #endregion
 
